A navigation link can only name one controller and one action when it asks whether it belongs to the current page. A menu entry that stands for several pages, such as a form used for both creating and editing, or a parent entry over several controllers, has to ask once per name and combine the answers in the view. Let a link give several controllers or several actions, separated by commas, in the same arguments, with spaces around the names ignored. This should work for both the CSS class and the true/false check. Links that match today must keep matching.

Both IsActive and IsActivePage settle a match with two plain inequality tests: controller against currentController, and, when an action is given, action against currentPage. Each argument is therefore a single name. A menu entry that should light up for two pages of a controller has no way to say so, short of leaving the action empty and matching every page, which is usually too broad.

Take a page whose navigation value is "Users-Edit", so currentController is "Users" and currentPage is "Edit". A link with controller "Users" and action "Create,Edit" fails today: "Create,Edit" differs from "Edit", so IsActive returns an empty string and IsActivePage returns false. With the new lines the controller matches as a whole, the action is tried as "Create" and then as "Edit", and the second one fits. IsActivePage then answers true and IsActive gives its CSS class, "active text-active-info" unless the caller chose another.

I want this in the existing string arguments. Arrays would be more strongly typed, but changing the parameter types would break views that pass plain strings, and an overload next to a method with three optional strings would make short calls harder to read. A comma is a natural separator here, because the hyphen already divides the controller from the page in the navigation value, and a comma is not legal in a C# identifier, so ordinary controller names cannot contain one.

The list handling goes into one private function, MatchesAny, which both public methods call for both arguments. The two methods repeat each other's steps, and writing a loop four times would invite them to drift apart. I considered having IsActive call IsActivePage and dropping its own steps altogether, but that is a wider restructuring than this need calls for. The summary on IsActivePage still warns that the order of the checks lives in both methods, and now says that the comparison of names is shared.

Compatibility rests on the first test in MatchesAny, which compares the whole argument with the current name before splitting anything. Every argument that equals the current name today still matches, even an unusual navigation value that itself contains a comma or outer spaces. The comparison remains the ordinary string equality, so it stays ordinal and case-sensitive, and "users,roles" does not match a page under "Users".

Trimming brings one small difference for single names as well. A link that passes "Users " with a trailing space does not match "Users" today and will match afterwards. I accept that, because someone who writes "Users, Roles" expects the space to be harmless, and treating a lone name more strictly than a listed one would be odd. Only the link's names are trimmed; the current name is taken as it is.

Empty entries need care. A trailing comma, as in "Users,", yields an empty piece after the split, and an empty current controller would then equal it and light the link up by accident. MatchesAny skips empty pieces, so such a leftover never matches. An action consisting only of a comma is not empty, so it does not count as "every page"; it simply matches nothing unless the page is literally named that. When the current page is null, no non-empty candidate can equal it, so a link that demands an action stays inactive, just as the plain inequality has it now.

When both arguments hold several names, they are judged independently: any listed controller together with any listed action is enough. A link with "Users,Roles" and "Create,Edit" is thus active on all four combinations. It cannot express "Users-Create or Roles-Edit" alone, and such a link would still need two calls. Pairing names by position would be surprising when the lists differ in length, so I leave that out and state the rule in the summary of IsActive, where someone writing a view is likely to look.

A test should pin the same cases on both methods, since each keeps its own sequence of checks. With "Users-Edit" as the navigation value, the useful ones are: "Users" with "Create,Edit" is active, "Users" with "Create, Edit" is active, "Roles,Users" with no action is active, "Users" with "Create,Delete" is not, and "users,roles" is not. Beyond those, I would check that a plain "Users" with "Edit" still matches, that a navigation value of just "Users" does not satisfy an action list, and that a trailing comma does not match an empty controller name.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a navigation link matches the current page by reading ViewData["Navigation"] as
- * a "Controller-Page" string. It compares that string's parts with the link's controller and
- * optional action. IsActive returns the CSS class on a match and an empty string otherwise.
- * IsActivePage returns the same decision as a bool.
+ * a "Controller-Page" string. It compares that string's parts with the link's controllers and
+ * optional actions, each given as one name or as several separated by commas. IsActive returns
+ * the CSS class on a match and an empty string otherwise. IsActivePage returns the same decision
+ * as a bool.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -12,6 +13,12 @@
 {
     public static class HelperExtensions
     {
+        /// <summary>
+        /// Returns the CSS class when the link belongs to the current page. Both controller and
+        /// action take one name or several separated by commas, as in "Create,Edit". The link is
+        /// active when any of the controllers and any of the actions fit. A link with no controller
+        /// is never active.
+        /// </summary>
         public static string IsActive(this IHtmlHelper html,
                                  string controller = null,
                                  string action = null,
@@ -35,14 +42,14 @@
                 return string.Empty;
             }
 
-            if (controller != currentController)
+            if (!MatchesAny(controller, currentController))
             {
                 return string.Empty;
             }
 
-            // An empty action matches every page of the controller. Comparisons are ordinal and
-            // case-sensitive, so "users" does not match "Users".
-            if (!string.IsNullOrEmpty(action) && action != currentPage)
+            // An empty action matches every page of the listed controllers. Comparisons are ordinal
+            // and case-sensitive, so "users" does not match "Users".
+            if (!string.IsNullOrEmpty(action) && !MatchesAny(action, currentPage))
             {
                 return string.Empty;
             }
@@ -51,8 +58,8 @@
         }
 
         /// <summary>
-        /// Follows IsActive step for step, so any change to the matching rules has to be made in
-        /// both methods.
+        /// Follows IsActive step for step, so any change to the order of the checks has to be made
+        /// in both methods. The comparison of names is shared through MatchesAny.
         /// </summary>
         public static bool IsActivePage(this IHtmlHelper html,
                                  string controller = null,
@@ -73,17 +80,41 @@
                 return false;
             }
 
-            if (controller != currentController)
+            if (!MatchesAny(controller, currentController))
             {
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(action) && action != currentPage)
+            if (!string.IsNullOrEmpty(action) && !MatchesAny(action, currentPage))
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the current name is one of the comma-separated names. Spaces around a
+        /// listed name are ignored, and empty entries never match.
+        /// </summary>
+        private static bool MatchesAny(string names, string current)
+        {
+            // The whole text goes first, so a current name that holds a comma still matches itself.
+            if (names == current)
+            {
+                return true;
+            }
+
+            foreach (var name in names.Split(','))
+            {
+                var candidate = name.Trim();
+                if (candidate.Length > 0 && candidate == current)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
